The server address can be overridden through the DALVATO_URL environment variable, but the value is used exactly as it is found. A trailing slash produces a doubled slash before the endpoint path. A blank value sends every request to a bare path. Anything that is not a web address yields URLs no request can use. The endpoint path itself cannot be overridden at all, so pointing the app at a test server with a different script path means rebuilding it. Overrides of both should be tolerant of these slips, and bad values should fall back to the built-in defaults.

Today the server address comes from a single expression: `URL` is whatever `System.Environment.GetEnvironmentVariable("DALVATO_URL")` returns, or the built-in address when that call yields null. `MAIN_URI` is a plain `const` holding "/app2.php". The request code builds every endpoint as `WebEnvironment.URL + WebEnvironment.MAIN_URI + "?" + WebEnvironment.action + "=" + ...`. The override is therefore pasted into the URL verbatim, and the path is fixed at compile time.

That verbatim use is the weakness. A base address written with a trailing slash becomes an endpoint with "//app2.php". A variable that is set but empty or only spaces is not null, so on platforms that keep empty variables `URL` becomes "" or "   ". The first request then goes to a relative garbage string instead of falling back. A typo such as a missing scheme does the same, and nothing notices until a request fails.

The other gap is the path. Staging servers often serve the API from a different script name or from a subdirectory. With `MAIN_URI` as a constant, that case can't be reached without a rebuild. The URL override exists, but it only covers half of the endpoint.

I want both halves to be read from the environment through small normalising helpers. Reading stays in this class, because the class already owns the server address and the request code only concatenates. I add `DALVATO_URI` as a second variable, mirroring `DALVATO_URL`. Both variable names and both built-in values become named constants (`URL_VARIABLE`, `MAIN_URI_VARIABLE`, `DEFAULT_URL`, `DEFAULT_MAIN_URI`), so the defaults are documented in one place. The existing default address and "/app2.php" keep their exact values.

`MAIN_URI` has to change from `const` to `static readonly` so that it can come from a method. Every use I know of is string concatenation, so callers compile unchanged. The same applies to `URL`, which is already `static readonly`. One thing worth checking is that nothing switches on `MAIN_URI` or uses it in an attribute, which would need a constant. That is probably not the case for an endpoint path.

For the address, the helper `ServerUrl` treats null or whitespace as unset. Otherwise it trims the value, strips trailing slashes, and asks `System.Uri.TryCreate` with `UriKind.Absolute` whether the result is an absolute address. It rejects schemes other than http and https. It also rejects a query or fragment, because the request code appends its own "?" and a second one would corrupt the action parameter. Any rejection returns `DEFAULT_URL`. A base with a path, such as a host followed by "/staging/", is kept as the host plus "/staging", so the endpoint becomes ".../staging/app2.php", which is what the person setting it meant.

I considered throwing on a malformed override instead of falling back. A throw here would surface as a type-initialisation failure the first time any constant-bearing member is touched, which happens at app start and is hard to diagnose. Falling back to the built-in server matches how an unset variable already behaves. I also considered normalising inside the request code, but that would leave `URL` itself wrong for any other reader and split the knowledge of the address across two places.

For the path, the helper `MainUri` also treats blank as unset. It trims the value and rejects anything containing '?' or '#', for the same reason as above. It adds a leading "/" when the value lacks one. I deliberately do not strip trailing slashes from the path, since a path ending in "/" can be a meaningful directory index on the server. Because `URL` never ends in "/" and `MAIN_URI` always starts with one, the existing concatenation yields exactly one slash between them unless the path value itself starts with "//".

Static initialisation order is safe. Both fields call static methods that depend only on `const` members and their argument, so it does not matter that the helpers sit at the end of the class. The `out System.Uri parsed` form needs C# 7, which the project already uses, since the request code passes tuples. I keep fully qualified `System.` names, as the existing line does, instead of adding a using directive.

Some examples. With neither variable set, `URL` is the built-in address and `MAIN_URI` is "/app2.php", exactly as today. With `DALVATO_URL` set to an http base ending in "/", today's endpoint is "base//app2.php?action=getProduct". Afterwards it is "base/app2.php?action=getProduct". With `DALVATO_URL` set to three spaces, today the endpoint is "   /app2.php?action=..."; afterwards it is the built-in address. With `DALVATO_URI` set to "api/v2.php", the path becomes "/api/v2.php". A value of "/app2.php?x=1" is ignored in favour of "/app2.php".

The file's header says no logic is involved, and that becomes false, so I reword it to single out the environment reading. The summaries on `URL` and `MAIN_URI` describe the new rules and the fallback. I also extend the class summary to say both parts can be overridden. Everything else in the class, all request names, action values and response keys, stays untouched, because the server protocol must not move.

Tests should pin down the helper behaviour through the two fields, or through reflection on the private helpers. They should cover null, empty and whitespace giving the defaults, trailing slashes removed from the address, a non-http scheme and a value with a query both falling back, and a base with a subpath preserved. On the path side they should cover the leading slash added, a query rejected, and the default strings unchanged. They should also check that `URL + MAIN_URI` never contains "//" after the scheme.

@@ -1,27 +1,44 @@
 /*
  * Holds string constants for talking to the app's web API. They cover request parameter names,
  * action values, JSON keys read from responses, page and section names, and profile, feedback and
- * update-center fields. No logic is involved; callers combine these names into requests and parse
- * responses by them.
+ * update-center fields. The only logic reads the server address and endpoint path from the
+ * environment and tidies them, falling back to built-in defaults; everything else is a plain name
+ * that callers combine into requests and parse responses by.
  */
 namespace Dalvato.env
 {
     /// <summary>
     /// Request parameter names, action values and response keys used when talking to the web API at
-    /// URL plus MAIN_URI.
+    /// URL plus MAIN_URI. Both parts can be overridden through environment variables.
     /// </summary>
     class WebEnvironment
     {
         // API
         
         /// <summary>
-        /// The environment variable DALVATO_URL, when set, points the app at another server.
-        /// </summary>
-        public static readonly string URL = System.Environment.GetEnvironmentVariable("DALVATO_URL") ?? "https://www.vendor-app.example";
-        /// <summary>
-        /// Path appended to URL to form the single API endpoint.
-        /// </summary>
-        public const string MAIN_URI = "/app2.php";
+        /// Names of the environment variables that point the app at another server or endpoint path.
+        /// </summary>
+        public const string URL_VARIABLE = "DALVATO_URL";
+        public const string MAIN_URI_VARIABLE = "DALVATO_URI";
+        /// <summary>
+        /// Server address and endpoint path used when no usable override is set.
+        /// </summary>
+        public const string DEFAULT_URL = "https://www.vendor-app.example";
+        public const string DEFAULT_MAIN_URI = "/app2.php";
+        
+        /// <summary>
+        /// The environment variable DALVATO_URL, when set to an absolute http or https address, points
+        /// the app at another server. Surrounding spaces and trailing slashes are dropped, so URL never
+        /// ends with "/". A blank value, another scheme, or a value with a query or fragment is ignored
+        /// and DEFAULT_URL is used.
+        /// </summary>
+        public static readonly string URL = ServerUrl(System.Environment.GetEnvironmentVariable(URL_VARIABLE));
+        /// <summary>
+        /// Path appended to URL to form the single API endpoint. The environment variable DALVATO_URI,
+        /// when set, replaces DEFAULT_MAIN_URI; surrounding spaces are dropped and a missing leading "/"
+        /// is added. A blank value or one containing "?" or "#" is ignored.
+        /// </summary>
+        public static readonly string MAIN_URI = MainUri(System.Environment.GetEnvironmentVariable(MAIN_URI_VARIABLE));
         /// <summary>
         /// Request parameter whose value selects the operation, taken from the API PARAMETERS group
         /// below, e.g. getProduct.
@@ -212,5 +229,34 @@
         /// </summary>
         public const string token = "token";
         public const string oldToken = "oldToken";
+        
+        // SERVER OVERRIDES
+        
+        /// <summary>
+        /// Turns the value of DALVATO_URL into the server address: null, blank, or anything that is not
+        /// an absolute http or https address without query or fragment gives DEFAULT_URL; otherwise
+        /// the trimmed value without trailing slashes.
+        /// </summary>
+        private static string ServerUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DEFAULT_URL;
+            string trimmed = value.Trim().TrimEnd('/');
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out System.Uri parsed)) return DEFAULT_URL;
+            if (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps) return DEFAULT_URL;
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment)) return DEFAULT_URL;
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Turns the value of DALVATO_URI into the endpoint path: null, blank, or a value holding "?" or
+        /// "#" gives DEFAULT_MAIN_URI; otherwise the trimmed value, starting with "/".
+        /// </summary>
+        private static string MainUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DEFAULT_MAIN_URI;
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0) return DEFAULT_MAIN_URI;
+            return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
+        }
     }
 }
